The key and despill mask previews of the color difference keyer always show the result after the minimum, maximum and key post gamma settings have been applied. Someone choosing those thresholds cannot look at the values they are meant to cut, short of resetting the settings and typing them back in afterwards. Please offer two further preview choices: the key without its minimum, maximum and post gamma, and the despill mask without its minimum and maximum. The user's own settings must stay untouched, and the five existing preview modes must behave exactly as they do today.

In the group A part of Validate, the thresholds go into para the same way whatever preview is chosen. Key0 and Key1 come from KeyMin and KeyMax, DS0 and DS1 come from DespillMin and DespillMax, and KeyPostGamma is copied straight across. Separately, previewMode takes the integer value of Preview. So the Key preview asks the tail for a picture of the key, but the block that travels with it already carries the user's limits.

That is awkward for the job these previews serve. Picking KeyMin and KeyMax means finding where the screen and the subject sit in the key before it is stretched, and picking DespillMin and DespillMax is the same question for the mask. With limits already set, anything outside them is most likely flattened, so the picture hides the very values one wants to judge. The way around it is to set the thresholds to 0 and 100, look, and then restore them, which is easy to get wrong.

I want two more members in PreviewMode, RawKey and RawDespillMask, numbered 5 and 6 after DespillMask. The existing numbers stay put because the value is stored as an int, and a project that holds 3 must still mean Key. No new setting is needed, so what gets stored keeps its shape; only two more integers become meaningful. An older build that opens a project saved with 5 or 6 would pass that number on to its tail, which is a small cost for a preview choice.

The tail itself probably knows only the five present modes, so handing it a 5 would be a gamble. It does not need to learn anything new, though. A raw key is the ordinary Key picture computed with neutral limits, and Validate already writes both the limits and the mode. So I translate there: RawKey becomes Key, RawDespillMask becomes DespillMask, and every other value passes through as it does now. Writing 0, 100 and 1 into the properties instead would destroy the user's values, so the override must live only in para.

Take KeyMin 20, KeyMax 60 and KeyPostGamma 2 with the Key preview. Today para gets Key0 0.2, Key1 0.6 and KeyPostGamma 2, and previewMode is 3. That result stays the same. With RawKey and the same settings, para gets Key0 0, Key1 1 and KeyPostGamma 1, while previewMode is still 3. Likewise DespillMin 30 and DespillMax 80 give DS0 0.3 and DS1 0.8 under DespillMask, and become 0 and 1 under RawDespillMask, with previewMode at 4 in both cases.

I keep each override narrow. RawKey leaves DS0 and DS1 alone, and RawDespillMask leaves the key range and post gamma alone. KeyPreGamma, the balances, DespillScale and DespillShift keep applying in both, because they shape the signal that the thresholds then act on; dropping them would show a picture the thresholds never see. Crop also stays in force. I am assuming the tail treats a range of 0 to 1 with gamma 1 as neutral, which matches what the percent conversion yields for 0 and 100, but that still has to be checked against the shader.

Refreshing is safe because the limits and the mode are all written under the same group A check. Entering a raw mode writes the neutral limits and the translated mode in one pass, and leaving it writes the user's limits back from the untouched properties in the next. There is no state to save or restore. The comments that say the preview reaches the tail unchanged become false and need rewording. The class is also referenced by type in EffectNode and MaskedGroup, which is unaffected. If the interface looks up labels for enum members elsewhere, the two new names probably want entries there.

A test should call Validate with group A flagged and non-default thresholds, then look at what the tail receives. It should pin the five old modes to their present numbers and limits, and check that each raw mode neutralises only its own range. It should also switch from RawKey back to Key and confirm that 0.2, 0.6 and 2 return, and that KeyMin, KeyMax and KeyPostGamma read the same throughout.

@@ -40,8 +40,9 @@
 
 
     /// <summary>
-    /// The value is stored as an int in _Preview and copied to previewMode in Validate, which
-    /// passes it unchanged to the tail.
+    /// The value is stored as an int in _Preview. Validate translates it to previewMode for the
+    /// tail. The raw modes are known only to this class: they are requested from the tail as Key
+    /// and DespillMask, with neutral thresholds in para. All other modes are passed unchanged.
     /// </summary>
     public enum PreviewMode
     {
@@ -50,6 +51,14 @@
       Despilled = 2,
       Key = 3,
       DespillMask = 4,
+      /// <summary>
+      /// The key without KeyMin, KeyMax and KeyPostGamma.
+      /// </summary>
+      RawKey = 5,
+      /// <summary>
+      /// The despill mask without DespillMin and DespillMax.
+      /// </summary>
+      RawDespillMask = 6,
     }
 
 
@@ -418,8 +427,14 @@
       // expects.
       if(groups.HasFlag(BGroup.A))
       {
+        // The raw previews replace the thresholds in para only. The settings keep their values
+        // and apply again as soon as another preview is chosen.
+        PreviewMode preview = Preview;
+        bool rawKey = preview == PreviewMode.RawKey;
+        bool rawDespill = preview == PreviewMode.RawDespillMask;
+
         para.KeyPreGamma = KeyPreGamma;
-        para.KeyPostGamma = KeyPostGamma;
+        para.KeyPostGamma = rawKey ? 1f : KeyPostGamma;
         // KeyBalance splits into two weights clamped at 1. With 50, both are 1. With 25,
         // KeyBalanceB = 0.5 and KeyBalanceR = min(1, 1.5) = 1. With 100, KeyBalanceB = 1 and
         // KeyBalanceR = 0.
@@ -430,10 +445,11 @@
 
         // Percent settings become 0..1 fractions: KeyMin 10 gives Key0 0.1, and DespillMax 100
         // gives DS1 1.
-        para.Key0 = KeyMin / 100.0f;
-        para.Key1 = KeyMax / 100.0f;
-        para.DS0 = DespillMin / 100.0f;
-        para.DS1 = DespillMax / 100.0f;
+        // A raw preview uses the full 0..1 range for its own pair instead.
+        para.Key0 = rawKey ? 0f : KeyMin / 100.0f;
+        para.Key1 = rawKey ? 1f : KeyMax / 100.0f;
+        para.DS0 = rawDespill ? 0f : DespillMin / 100.0f;
+        para.DS1 = rawDespill ? 1f : DespillMax / 100.0f;
         para.CropX0 = CropLeft / 100.0f;
         para.CropY0 = CropTop / 100.0f;
         // Right and bottom crops count from the far edge. CropRight 20 gives CropX1 0.8, which
@@ -445,9 +461,20 @@
         para.DSBalance = DespillBalance/100;
         para.DSShift = DespillShift;
 
-        // Preview is copied only here, so a changed mode reaches the tail only after a Validate
-        // pass with group A flagged.
-        previewMode = (int)Preview;
+        // previewMode is set only here, so a changed mode reaches the tail only after a Validate
+        // pass with group A flagged. The raw modes become the tail modes they are based on.
+        switch (preview)
+        {
+          case PreviewMode.RawKey:
+            previewMode = (int)PreviewMode.Key;
+            break;
+          case PreviewMode.RawDespillMask:
+            previewMode = (int)PreviewMode.DespillMask;
+            break;
+          default:
+            previewMode = (int)preview;
+            break;
+        }
       }
       // Group B builds one combined 3×3 color matrix and the despill color offset.
       if(groups.HasFlag(BGroup.B))
